The spline graph nodes are all covered by one long test, so the first failed check hides everything after it. A broken node list, for example, says nothing about sampling. The coverage also has gaps. Nothing adds a node in front of the first one, nothing samples a straight spline or any point between nodes, and nothing shows that a curve left stale by an add without Update catches up later. Split this into tests that fail separately, keep every present check, and cover those cases, so a failure points at the behaviour that broke.

The single spline test does five jobs in sequence. It measures a two-node spline, inserts a third node and reads the list, looks nodes up by index, samples the curve at a handful of parameters, and finally appends a node without Update. All of it runs on one spline object and one set of locals. Since xUnit stops a test at its first failed assertion, a fault in the node list means the sampling and the stale-curve checks never run.

The name, AddedNodesMakeTheSplineThatIsMeasuredListedAndSampled, admits as much. When it goes red, the name narrows nothing down, and I have to read the assertion to learn which node class is at fault. Later steps also lean on earlier ones: the last part compares against a length variable that the middle part filled in.

The coverage is thinner than the length of the test suggests. Lookup is asked for index 1, for 3 and -1 as misses, and later for 3 again once d is there. Index 0 and index 2 are never asked for. A lookup node that wrongly treated 0 as out of range would pass today, because no present line calls it with 0.

Adding has the same kind of hole. The indexes used are -1 on an empty spline, 1 in the middle and 99 past the end. Index 0, which ought to put a node in front of the first, and an index exactly equal to the node count are the boundaries where an off-by-one would show, and neither is tried.

Sampling only lands on nodes. The parameters are 0, 0.5 and 1 plus the clamped -1 and 2, and on a curve symmetric about b all of them resolve to a, b or c. A sampler that snapped to the nearest node would satisfy every position in that table.

The last gap is the add without Update. The present lines establish that the length and the end point stay put after d is appended. They never show that d joins the curve afterwards, so an implementation that lost the pending node for good would still pass.

I considered leaving the long test whole and appending more steps to it, but that makes the masking worse. Turning it into an xUnit theory does not fit either, because the steps differ in kind and scene objects do not go into inline data. Separate facts, each building its own small spline, suit what is being checked. I also avoid building the spline in field initialisers, since those run before the base class constructor, and SceneTest probably prepares the scene there.

Three helpers carry the shared work. SplineThrough makes a spline from nodes in order. Listed checks the list, the count and lookup by index together, including null at -1 and at the count. Sampled takes over the existing sampling loop, with points in place of node objects so that a sample may lie between nodes. It still creates each sampling node once and reuses it across the samples of a call, as the loop does now.

No present check may get lost on the way. For the three-node spline, Listed with a, b and c asks for indexes 0, 1 and 2 and then for -1 and 3, which includes every lookup made there today. With d added it finds d at index 3 and also requires null at 4. The insertion test keeps its own add and length nodes across both steps, so reusing them stays covered, and it now samples b at 0.5 on the spline where b was really inserted.

The numbers for the new adds follow from simple geometry. Nodes at x = 10 and x = 20 give a length of 10. Putting one at x = 0 with index 0 should give 20, and adding one at x = 30 with index 3, the current count, should give 30. By symmetry, parameter 0.5 then falls at x = 15, which is no node at all. The present test has no step that would notice if index 0 appended instead; here the list comes back in the wrong order and fails at once.

For the straight diagonal from (0,0,0) to (10,0,10), symmetry fixes 0.5 at (5,0,5), and the heading is the diagonal throughout. At 0.1 to 0.9 I do not assert exact points, because nothing here establishes that the parameter moves at constant speed. I check only that each point lies on the line and that x keeps growing and stays below 10. A sampler that snapped to nodes fails this, since x would repeat or sit at 0.

Sampling a corner built in the opposite order is worth having too. It should leave c along -z, pass b along the reversed diagonal and reach a along -x, which catches a heading whose sign is dropped. I give it its own nodes rather than reusing those of the first spline, because a SplineNode may well hold state about the spline it belongs to.

For the stale curve, I follow the add without Update by appending e at (10, 30) with Update on. The list must then be a, b, c, d, e, and parameter 1 must land on e. The length has to be at least 40: the corner's 20 plus two straight runs of 10. I allow up to 42 for the bend, a little wider than the 1 allowed on the corner alone, since the curve near c now continues instead of ending there. If d were forgotten, the list check would catch it directly.

There is also a case where an add contains only a null and a plain object. The present test mixes these with b, so it shows they are skipped beside a good entry, but not that an add with nothing usable in it leaves the list and the length alone. The opening comment speaks of a single spline test, so its wording has to follow. These expectations rest on the behaviour the present checks already imply, and the index 0 and catch-up cases are the ones I most want to see run against the real nodes.

@@ -1,8 +1,9 @@
 /*
  * Exercises the spline graph nodes and the pooled particle nodes by calling each node's In or Stop
- * directly, as a graph would, and then checking its outputs and the scene objects. The spline test
- * builds one spline from node objects and checks its length, its node list, lookup by index and
- * sampling by parameter. The particle tests load a prefab into the pool with
+ * directly, as a graph would, and then checking its outputs and the scene objects. The spline tests
+ * each build a small spline of their own from node objects, straight or with one corner. Between
+ * them they check its length, its node list, lookup by index, sampling by parameter and adding
+ * without Update. The particle tests load a prefab into the pool with
  * uScriptAct_LoadParticlePooled, then play, stop and count copies through
  * uScriptAct_PlayParticlePooled, advancing the scene with Frames between steps. xUnit makes a new
  * instance for each test, so the finished counter shared by that test's Player nodes starts at
@@ -27,6 +28,42 @@
     }
 
     /// <summary>
+    /// A new spline through the given nodes in their order, all added by one call with Update on.
+    /// </summary>
+    static GameObject SplineThrough(params GameObject[] nodes)
+    {
+        GameObject spline = new GameObject("spline", typeof(Spline));
+        new uScriptAct_AddSplineNodes().In(spline, nodes, -1, true);
+        return spline;
+    }
+
+    /// <summary>
+    /// Checks that the spline holds exactly the expected nodes in that order: in its node list, in
+    /// the count given with the list, and in lookup by index, which gives null just outside the
+    /// list on either side instead of throwing.
+    /// </summary>
+    static void Listed(GameObject spline, params GameObject[] expected)
+    {
+        GameObject[] nodes;
+        int nodeCount;
+        new uScriptAct_GetSplineNodes().In(spline, out nodes, out nodeCount);
+        Assert.Equal(expected, nodes);
+        Assert.Equal(expected.Length, nodeCount);
+
+        var getNode = new uScriptAct_GetSplineNode();
+        GameObject node;
+        for (int i = 0; i < expected.Length; i++)
+        {
+            getNode.In(spline, i, out node);
+            Assert.Same(expected[i], node);
+        }
+        getNode.In(spline, expected.Length, out node);
+        Assert.Null(node);
+        getNode.In(spline, -1, out node);
+        Assert.Null(node);
+    }
+
+    /// <summary>
     /// Compares points or unit directions within 0.01, because sampled spline values are computed
     /// and never match exactly.
     /// </summary>
@@ -36,7 +73,7 @@
     }
 
     [Fact]
-    public void AddedNodesMakeTheSplineThatIsMeasuredListedAndSampled()
+    public void AnInsertedNodeIsListedInItsPlaceAndBendsTheSpline()
     {
         GameObject spline = new GameObject("spline", typeof(Spline));
         GameObject a = Node(0f, 0f), b = Node(10f, 0f), c = Node(10f, 10f);
@@ -45,6 +82,7 @@
         float length;
 
         add.In(spline, new[] { a, c }, -1, true);
+        Listed(spline, a, c);
         getLength.In(spline, out length);
         // With only a and c the spline is the straight diagonal from (0,0,0) to (10,0,10), so its
         // length is sqrt(10² + 10²) = sqrt(200) ≈ 14.142, checked to three decimals.
@@ -52,41 +90,116 @@
 
         // Inserted between a and c; the null and the object without a SplineNode are skipped.
         add.In(spline, new[] { b, null, new GameObject("plain") }, 1, true);
-        GameObject[] nodes;
-        int nodeCount;
-        new uScriptAct_GetSplineNodes().In(spline, out nodes, out nodeCount);
         // b lands between a and c, so index 1 inserts before the node that was at 1 rather than
         // replacing it.
-        Assert.Equal(new[] { a, b, c }, nodes);
-        Assert.Equal(3, nodeCount);
-        var getNode = new uScriptAct_GetSplineNode();
-        GameObject node;
-        getNode.In(spline, 1, out node);
-        Assert.Same(b, node);
-        // Out-of-range indexes, 3 on a three-node spline and -1, give null instead of throwing.
-        getNode.In(spline, 3, out node);
-        Assert.Null(node);
-        getNode.In(spline, -1, out node);
-        Assert.Null(node);
+        Listed(spline, a, b, c);
 
         // A curve through a, b and c in that order is at least as long as the corner a-b-c.
         getLength.In(spline, out length);
         // The corner a-b-c measures 10 + 10 = 20; the upper bound of 21 allows for the bend the
         // curve takes round b.
         Assert.InRange(length, 20f, 21f);
-
-        // The corner is symmetric about b, so b is half way along; the parameter is clamped.
+        // The curve itself now passes through b, half way along.
+        Sampled(spline, (0.5f, b.transform.position, new Vector3(1f, 0f, 1f).normalized));
+    }
+
+    [Fact]
+    public void AnAddWithNoUsableNodeLeavesTheSplineAsItWas()
+    {
+        GameObject a = Node(0f, 0f), c = Node(10f, 10f);
+        GameObject spline = SplineThrough(a, c);
+
+        // Neither entry carries a SplineNode, so even with Update the same two nodes are measured.
+        new uScriptAct_AddSplineNodes().In(spline, new[] { null, new GameObject("plain") }, 1, true);
+        Listed(spline, a, c);
+        float length;
+        new uScriptAct_GetSplineLength().In(spline, out length);
+        Assert.Equal(Mathf.Sqrt(200f), length, 3);
+    }
+
+    [Fact]
+    public void NodesAddedAtEitherEndLengthenTheSpline()
+    {
+        // All four stand on the x axis, 10 apart, so every node added makes the line 10 longer.
+        GameObject front = Node(0f, 0f), a = Node(10f, 0f), b = Node(20f, 0f), back = Node(30f, 0f);
+        GameObject spline = SplineThrough(a, b);
+        var add = new uScriptAct_AddSplineNodes();
+        var getLength = new uScriptAct_GetSplineLength();
+        float length;
+        getLength.In(spline, out length);
+        Assert.Equal(10f, length, 3);
+
+        // Index 0 inserts before the node that was first.
+        add.In(spline, new[] { front }, 0, true);
+        Listed(spline, front, a, b);
+        getLength.In(spline, out length);
+        Assert.Equal(20f, length, 3);
+
+        // Index 3 on a three-node spline is the first one past the end.
+        add.In(spline, new[] { back }, 3, true);
+        Listed(spline, front, a, b, back);
+        getLength.In(spline, out length);
+        Assert.Equal(30f, length, 3);
+
+        // Half way is between a and b, where no node stands.
+        Sampled(spline,
+            (0f, front.transform.position, Vector3.right),
+            (0.5f, new Vector3(15f, 0f, 0f), Vector3.right),
+            (1f, back.transform.position, Vector3.right));
+    }
+
+    [Fact]
+    public void ACornerIsSampledAtItsNodesAndClampedPastItsEnds()
+    {
+        Vector3 a = new Vector3(0f, 0f, 0f), b = new Vector3(10f, 0f, 0f), c = new Vector3(10f, 0f, 10f);
+
+        // The corner is symmetric about b, so b is half way along. The heading is +x leaving a, the
+        // diagonal at b and +z arriving at c; -1 and 2 check clamping to 0 and 1.
+        Sampled(SplineThrough(Node(0f, 0f), Node(10f, 0f), Node(10f, 10f)),
+            (0f, a, Vector3.right), (0.5f, b, new Vector3(1f, 0f, 1f).normalized), (1f, c, Vector3.forward),
+            (-1f, a, Vector3.right), (2f, c, Vector3.forward));
+
+        // The same corner built from c to a is travelled the other way, so every heading is reversed.
+        Sampled(SplineThrough(Node(10f, 10f), Node(10f, 0f), Node(0f, 0f)),
+            (0f, c, new Vector3(0f, 0f, -1f)),
+            (0.5f, b, new Vector3(-1f, 0f, -1f).normalized),
+            (1f, a, new Vector3(-1f, 0f, 0f)));
+    }
+
+    [Fact]
+    public void AStraightSplineStaysOnItsLineAndOnlyMovesForward()
+    {
+        GameObject a = Node(0f, 0f), c = Node(10f, 10f);
+        GameObject spline = SplineThrough(a, c);
+        Vector3 diagonal = new Vector3(1f, 0f, 1f).normalized;
+        Sampled(spline,
+            (0f, a.transform.position, diagonal),
+            (0.5f, new Vector3(5f, 0f, 5f), diagonal),
+            (1f, c.transform.position, diagonal));
+
+        // Elsewhere only the line and the order are checked, not how fast the parameter moves.
+        var getPosition = new uScriptAct_GetSplinePositionAtParam();
+        float reached = 0f;
+        for (int i = 1; i < 10; i++)
+        {
+            Vector3 position;
+            getPosition.In(spline, i / 10f, out position);
+            Near(new Vector3(position.x, 0f, position.x), position);
+            Assert.True(position.x > reached, "x went from " + reached + " to " + position.x);
+            reached = position.x;
+        }
+        Assert.True(reached < 10f, "x reached " + reached + " before the end");
+    }
+
+    /// <summary>
+    /// Samples the spline at each parameter and checks the point and the forward direction there,
+    /// with the separate position and rotation nodes and with the combined one.
+    /// </summary>
+    static void Sampled(GameObject spline, params (float param, Vector3 at, Vector3 heading)[] samples)
+    {
         var getPosition = new uScriptAct_GetSplinePositionAtParam();
         var getRotation = new uScriptAct_GetSplineRotationAtParam();
         var getBoth = new uScriptAct_GetSplinePositionRotationAtParam();
-        // Each entry holds a parameter, the node expected at that point and the expected forward
-        // direction: +x leaving a, the diagonal at b, +z arriving at c; -1 and 2 check clamping to
-        // 0 and 1.
-        var samples = new (float param, GameObject at, Vector3 heading)[]
-        {
-            (0f, a, Vector3.right), (0.5f, b, new Vector3(1f, 0f, 1f).normalized), (1f, c, Vector3.forward),
-            (-1f, a, Vector3.right), (2f, c, Vector3.forward),
-        };
         foreach (var sample in samples)
         {
             Vector3 position, bothPosition;
@@ -94,7 +207,7 @@
             getPosition.In(spline, sample.param, out position);
             getRotation.In(spline, sample.param, out rotation);
             getBoth.In(spline, sample.param, out bothPosition, out bothRotation);
-            Near(sample.at.transform.position, position);
+            Near(sample.at, position);
             // Only the heading is compared, through where the rotation turns Vector3.forward, so
             // roll about that axis is not checked.
             Near(sample.heading, rotation * Vector3.forward);
@@ -102,12 +215,23 @@
             Near(position, bothPosition);
             Near(rotation * Vector3.forward, bothRotation * Vector3.forward);
         }
+    }
+
+    [Fact]
+    public void WithoutUpdateTheCurveWaitsForTheNextAddThatUpdates()
+    {
+        GameObject a = Node(0f, 0f), b = Node(10f, 0f), c = Node(10f, 10f);
+        GameObject spline = SplineThrough(a, b, c);
+        var add = new uScriptAct_AddSplineNodes();
+        var getLength = new uScriptAct_GetSplineLength();
+        var getPosition = new uScriptAct_GetSplinePositionAtParam();
+        float length;
+        getLength.In(spline, out length);
 
         // Index past the end appends; without Update the curve stays as it was.
         GameObject d = Node(10f, 20f);
         add.In(spline, new[] { d }, 99, false);
-        getNode.In(spline, 3, out node);
-        Assert.Same(d, node);
+        Listed(spline, a, b, c, d);
         float before = length;
         getLength.In(spline, out length);
         Assert.Equal(before, length);
@@ -116,6 +240,16 @@
         // last updated.
         getPosition.In(spline, 1f, out end);
         Near(c.transform.position, end);
+
+        // An add with Update takes the waiting d into the curve along with its own node.
+        GameObject e = Node(10f, 30f);
+        add.In(spline, new[] { e }, 99, true);
+        Listed(spline, a, b, c, d, e);
+        getLength.In(spline, out length);
+        // The corner's 20 and two straight runs of 10 make 40; the rest is room for the bend.
+        Assert.InRange(length, 40f, 42f);
+        Sampled(spline,
+            (0f, a.transform.position, Vector3.right), (1f, e.transform.position, Vector3.forward));
     }
 
     /// <summary>
